When an AI request times out, the user sees nothing: the timeout arrives as a cancellation, and cancellations are deliberately silent, so nothing reaches the log either. Timeouts should be logged and shown with the existing connection error text, while a real cancellation stays silent.

Failures that arrive inside an AggregateException are also misjudged, because only the wrapper is examined. They should be treated like the failure they contain, with that failure's own message in the log. If there are several, report the first that is not a plain cancellation. Existing callers must keep working unchanged.

HandleException switches directly on the type of the exception it receives. An OperationCanceledException hits a case whose whole body is break, and its comment says that cancellation produces no log entry and no message. That is right when the user has closed the dialog or pressed a cancel button. It is wrong for a timeout, because HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException. The user waits, the request dies, and the only trace is whatever the caller's onError does.

The two situations can be told apart. On current .NET, HttpClient puts a TimeoutException inside the TaskCanceledException when its own timeout elapsed, and it does not do so when the caller's token was cancelled. I therefore look for a TimeoutException along the InnerException chain. Older runtimes do not attach that inner exception, so a timeout there would stay silent as it is today. The target framework still has to be checked, although the C# syntax in use suggests a recent one.

Comparing cancellation tokens would be the other obvious test, but HandleException receives only the exception and knows nothing of the token the caller used. Passing a token in would mean a new parameter on the public wrappers and a change at each call that wants correct reporting. Inspecting the exception keeps the signatures as they are and gives every caller the fix at once.

The new case sits after the HttpRequestException case and before the cancellation case. The order matters: a timed-out TaskCanceledException also matches OperationCanceledException, so the silent case would swallow it if it came first. An HttpRequestException that contains a timeout is still caught by its own case, and both use AIParaphraseView_Http_Error. I reuse that text because a timeout is a connection problem from the user's point of view, and a new resource string would need translations. The wording of the string should be checked to make sure it reads sensibly for a timeout.

The second weakness is the wrapper. If code below the awaited task blocks on another task with Wait or Result, the failure surfaces as an AggregateException. None of the specific cases match that type, so it reaches the last case, which accepts any remaining exception. A rate limit or a network failure then loses its specific text, and a plain cancellation even raises an error dialog. GetReportedException resolves the wrapper before the switch runs, so all the existing cases apply to the real failure without being duplicated.

An AggregateException can hold several failures, and it can be nested. Flatten deals with the nesting. Among the results I take the first one that is not a plain cancellation, since one failing operation often causes its siblings to be cancelled, and those cancellations say nothing useful. A timeout counts as a failure in this choice. If only cancellations remain, the first is returned and the switch stays silent. An empty AggregateException has nothing inside, so it is returned as it is and still reaches the last case.

Take a TaskCanceledException whose InnerException is a TimeoutException. Under the present lines it matches OperationCanceledException, and nothing is logged or shown. Under the new lines IsTimeout finds the inner exception on its second step, the outer message goes to Log.WriteError, and the user sees AIParaphraseView_Http_Error. Now take an AggregateException holding a TaskCanceledException without an inner exception, followed by an HttpRequestException with the message "Connection refused". Today the switch sees only the AggregateException and passes over the HTTP case. Afterwards the HttpRequestException is selected, the connection text appears, and the log receives "Connection refused" instead of the wrapper's message.

Some neighbouring results change too, and I accept them. A TimeoutException thrown directly, or one inside some other unrecognised exception, now gets the connection text instead of falling through to the last case. The ParaphraseException cases come earlier in the switch, so an exception of that type keeps its current treatment even if a timeout lies beneath it. A TaskCanceledException with no TimeoutException in its chain remains silent. I also extend the header comment, because it speaks of any exception becoming a logged error and never mentions that cancellations are exempt.

Tests should pin down the boundary between timeout and cancellation first: a bare TaskCanceledException gives no log entry, and the same type with an inner TimeoutException gives exactly one. They should then cover an AggregateException containing only a cancellation, one with a cancellation before an HttpRequestException, a nested one and an empty one. Since the dialog is opened through a static call, such tests probably need a way to observe or replace it. Failing that, the selection of the exception and the timeout check are the parts to exercise.

@@ -2,6 +2,9 @@
  * Awaits AI tasks and turns any exception into a logged error plus a message shown over the main
  * window, instead of letting it propagate. Each wrapper runs onSuccess after the task completes,
  * or onError after any exception; the generic version returns default on failure.
+ *
+ * A cancellation is neither logged nor shown. A timeout is, although HttpClient reports it as a
+ * cancellation too. An AggregateException is treated like the failure it contains.
  */
 using QuareFen.Localization.Resources;
 using QuareFen.Logging;
@@ -50,7 +53,7 @@
 
     private static void HandleException(Exception exception)
     {
-        switch (exception)
+        switch (GetReportedException(exception))
         {
             // The rate-limit case must come before the general ParaphraseException case, which
             // would otherwise match first.
@@ -63,6 +66,11 @@
             case HttpRequestException http:
                 OnParaphraseError(SharedStrings.AIParaphraseView_Http_Error, http.Message);
                 break;
+            // The timeout case must come before the cancellation case, because HttpClient reports an
+            // elapsed timeout as a TaskCanceledException.
+            case { } timeout when IsTimeout(timeout):
+                OnParaphraseError(SharedStrings.AIParaphraseView_Http_Error, timeout.Message);
+                break;
             // Cancellation is silent: it produces no log entry and no message.
             case OperationCanceledException:
                 break;
@@ -73,6 +81,31 @@
         }
     }
 
+    // Looks inside an AggregateException, which appears when code below the awaited task blocks on
+    // another task. Any other exception is returned unchanged.
+    private static Exception GetReportedException(Exception exception)
+    {
+        if (exception is not AggregateException aggregate)
+        {
+            return exception;
+        }
+
+        Exception cancellation = null;
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+            // One failure often cancels its sibling operations, so a real failure wins over them.
+            if (inner is not OperationCanceledException || IsTimeout(inner))
+            {
+                return inner;
+            }
+
+            cancellation ??= inner;
+        }
+
+        // An empty AggregateException has nothing to unwrap and is reported itself.
+        return cancellation ?? aggregate;
+    }
+
     private static void OnParaphraseError(string message, string errorMessage)
     {
         // The raw exception message goes to the log, while the user sees only the localized text.
@@ -81,4 +114,19 @@
         GaldeTix.Show(RenriNia.Current.MainWindow, message, InternationalStrings.AIAssistant_DialogTitle, DpiAwareImageTools.LoadImage("AIAssistant", "png"),
             GaldeTixButton.Close, GaldeTixImage.Hand);
     }
+
+    // HttpClient marks its own timeout with an inner TimeoutException, which is missing when the
+    // caller cancelled the request.
+    private static bool IsTimeout(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
